When a new guard is being added, leaving the surname or first name field replaces the short name with a proposal, even if the user has already typed their own. A deliberate short name is lost without any sign.

Keep a short name the user entered, and let a proposal follow name corrections only while it is untouched. Emptying the field should bring a proposal back once the user leaves it. An untouched proposal should look different from the user's own text. Confirming with OK straight from a name field should use an up-to-date proposal. Changing an existing guard should work as before.

The weakness sits in ZaproponujNazweSkr. It checks three things: DaneWprowadzone is null, txtImie is not empty and txtNazwisko is not empty. If they all hold, it assigns the controller's answer to txtNazwaSkr.Text. Nothing looks at what that field already contains, and the method's own comment admits that each run overwrites whatever the user typed there. Since it runs when focus leaves a name field, merely tabbing back through the form is enough to lose a hand-written short name.

The cause is that the form has no memory of where the short name came from. A value the controller suggested and a value somebody chose look identical to the code, so the only options today are to overwrite always or never. Never overwriting would be wrong too: if the surname is corrected after the first proposal, the proposal should follow the correction. What is missing is the last proposed text and the two names it was made from.

I considered a simple flag set whenever the short name changes, but TextChanged also fires when the form itself assigns the text, so the flag would need a second flag to suppress it. Comparing the current text with the remembered proposal is simpler and has no such ordering trap. It also behaves sensibly when somebody types over a proposal and then restores it by hand: the field counts as a proposal again, which is a fair reading of identical text.

Take a concrete case in add mode. The user enters TT1 as the short name first, then fills in the surname Testowy and the first name Test. Under the present lines, leaving the second name field replaces TT1 with whatever the controller proposes for Testowy and Test. Under the new lines the short name is neither empty nor equal to a remembered proposal, because none exists yet, so the condition fails and TT1 stays.

Now the opposite case. The user enters Testowy and Test with an empty short name and receives some proposal, call it P. They then correct the surname to Testowa. The field still holds P, and the surname differs from the remembered one, so the controller is asked again and the result replaces P. That matches what the present lines do, and it is the useful part of the present behaviour. If the user passes through the name fields without altering them, the new lines leave P alone instead of asking again for the same pair.

An emptied field needs its own rule. I treat empty as a request for a proposal, regardless of whether the names have changed, because otherwise a user who typed something and regretted it would have no easy way back. For that to work without a detour through a name field, leaving the short name field has to trigger the proposal too. The consequence is that, once both names are filled in, a new guard's short name cannot be left blank. That seems right for a field the form already tries to fill by itself.

After assigning the proposal I remember the text read back from the control, not the string the controller returned. A text box can alter what it is given, for example through a casing setting, and a null becomes an empty string. If I stored the raw return value, such a difference would make the form mistake its own proposal for the user's text and stop refreshing it. Reading back makes the comparison hold by construction.

The rule would be puzzling if nobody could see which state the field is in, so an untouched proposal is shown in italics. The constructor already puts a comment label in italics, so the style is not foreign to this dialog. Both fonts are taken in the constructor after the font from settings has been applied, and switching only swaps two existing objects, so typing creates no new fonts. The mark is refreshed on every text change and once more after the proposal is remembered, since the change event fires while the old proposal is still the stored one.

There is one more way for the short name to go stale. OK can be triggered from the keyboard without focus leaving a name field, provided the form has a default button, which it probably does. In that case Leave does not run, and a corrected surname would be saved beside a proposal for the old one. Calling the same method at the start of btnOK_Click, before validation, closes that gap. When the proposal is already current the call does nothing, and it cannot displace the user's own short name.

Modification mode stays out of all this. With DaneWprowadzone set, the method returns at its first check, so no proposal is ever remembered and the italic mark can never apply. The screen that opens this dialog relies on both modes: it passes an existing guard in for changes, and after adding it hands DaneWprowadzone to the controller. The constructor, that property and the write-back on OK keep their shape, so neither use needs touching.

Tests should pin the decision table in add mode: own text survives leaving either name field, an untouched proposal follows a name change, and an emptied field is filled again on leaving it. I would add one for OK pressed while focus is still in the surname field, and one confirming that an existing guard's short name is not replaced when the surname changes. The controller is created inside the form, so these probably have to run against the real one, comparing with its own answer for the same names.

@@ -3,7 +3,8 @@
  * DaneWprowadzone is null at load, the dialog is in add mode and creates a new object on OK.
  * Otherwise it fills the fields from that object and, on OK, writes the edited values back into
  * the same instance, so the caller sees the changes without any copy being returned. Cancel writes
- * nothing.
+ * nothing. In add mode the dialog also proposes the short name. A proposal follows the names only
+ * while the user leaves it untouched, and it is shown in italics for as long as that is so.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
     {
         private KontrolerSlownikow kontroler;
 
+        // The last proposed short name and the names it was made from; null until the first one.
+        private string proponowanaNazwaSkr;
+        private string nazwiskoPropozycji;
+        private string imiePropozycji;
+
+        private Font czcionkaNazwySkr;
+        private Font czcionkaPropozycji;
+
         public FrmStraznicyPSRDM()
         {
             this.InitializeComponent();
@@ -26,20 +35,51 @@
             this.kontroler = new KontrolerSlownikow();
             InfraFormExtender.ExtendButtons(this);
             this.lblKomentarzCzyAktwny.Font = new Font(this.lblKomentarzCzyAktwny.Font, FontStyle.Italic);
+
+            this.czcionkaNazwySkr = this.txtNazwaSkr.Font;
+            this.czcionkaPropozycji = new Font(this.czcionkaNazwySkr, this.czcionkaNazwySkr.Style | FontStyle.Italic);
+            this.txtNazwaSkr.TextChanged += this.txtNazwaSkr_TextChanged;
+            this.txtNazwaSkr.Leave += this.txtNazwaSkr_Leave;
         }
 
         public EvlaZa.Model.StraznikVELRIVIK DaneWprowadzone { get; set; }
 
+        private bool CzyNazwaSkrZPropozycji()
+        {
+            return this.txtNazwaSkr.Text.Length > 0 && this.txtNazwaSkr.Text == this.proponowanaNazwaSkr;
+        }
+
+        private void OznaczNazweSkr()
+        {
+            this.txtNazwaSkr.Font = this.CzyNazwaSkrZPropozycji() ? this.czcionkaPropozycji : this.czcionkaNazwySkr;
+        }
+
         /// <summary>
         /// Acts only in add mode, and only once both surname and first name are non-empty. It fills
-        /// the short name with the controller's proposal. It runs on leaving either name field, so
-        /// each time it overwrites whatever the user had typed in the short name.
+        /// the short name with the controller's proposal when the field is empty, or when it still
+        /// holds an earlier proposal and the names have changed since. Text entered by the user is
+        /// never overwritten.
         /// </summary>
         private void ZaproponujNazweSkr()
         {
-            if (this.DaneWprowadzone == null && this.txtImie.Text.Length > 0 && this.txtNazwisko.Text.Length > 0)
+            if (this.DaneWprowadzone != null || this.txtImie.Text.Length == 0 || this.txtNazwisko.Text.Length == 0)
             {
-                this.txtNazwaSkr.Text = this.kontroler.ZaproponujNazweSkrStraznikaVELRIVIK(this.txtNazwisko.Text, this.txtImie.Text);
+                return;
+            }
+
+            string nazwisko = this.txtNazwisko.Text;
+            string imie = this.txtImie.Text;
+            bool czyInneDane = nazwisko != this.nazwiskoPropozycji || imie != this.imiePropozycji;
+
+            if (this.txtNazwaSkr.Text.Length == 0 || (czyInneDane && this.CzyNazwaSkrZPropozycji()))
+            {
+                this.txtNazwaSkr.Text = this.kontroler.ZaproponujNazweSkrStraznikaVELRIVIK(nazwisko, imie);
+
+                // Read back from the control, which may alter the text it is given.
+                this.proponowanaNazwaSkr = this.txtNazwaSkr.Text;
+                this.nazwiskoPropozycji = nazwisko;
+                this.imiePropozycji = imie;
+                this.OznaczNazweSkr();
             }
         }
 
@@ -68,6 +108,16 @@
             }
         }
 
+        private void txtNazwaSkr_TextChanged(object sender, EventArgs e)
+        {
+            this.OznaczNazweSkr();
+        }
+
+        private void txtNazwaSkr_Leave(object sender, EventArgs e)
+        {
+            this.ZaproponujNazweSkr();
+        }
+
         private void txtNazwisko_Leave(object sender, EventArgs e)
         {
             this.ZaproponujNazweSkr();
@@ -80,6 +130,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK can be triggered while focus is still in a name field, before its Leave event.
+            this.ZaproponujNazweSkr();
+
             // Values are written back only after validation passes. Otherwise the dialog stays
             // open and DaneWprowadzone keeps its previous contents.
             if (InfraFormExtender.Validate(this))
